The settings tests only feed Load values that are out of range, unknown or oddly cased. Nothing checks that a sensible hand-edited value comes back exactly as written, or that a value sitting exactly on a bound is left alone. A clamp that is too eager, or one with a bound off by one, would still pass today. Add coverage for in-range values and for values on the bounds.

Every assertion in LoadCreatesTheFileThenClampsHandEditedValues checks a replacement value: Scale 0.9 becomes 0.50, BatchSize 0 becomes 1, NotAKey becomes F10, and the second write checks the opposite bounds. None of them checks that a value the user may legitimately choose survives Load. If PluginSettings.Load snapped every value to a bound, or used a strict comparison that pushed a bound value onto the wrong side, all of these tests would still pass. The header comment only promises clamping and defaults, so it has the same gap.

I want a separate test method rather than more writes in the existing one. That test is about replacement, and its comments explain what each bad value turns into. Passthrough is the opposite claim, and a failure there should show up under its own name. It follows the existing pattern: it writes the ini inside a GameSession, calls PluginSettings.Load, and asserts on the properties. It does not load the plugin, because only the parser is under test. The second test already writes the ini before anything else runs, so the Plugins folder probably exists as soon as the session starts.

I pick values whose ranges the existing assertions pin down. Gauge Scale runs from 0.08 to 0.50, so 0.25 is inside. Gauge X clamps to 0 at the bottom, and location X clamps to 1 at the top, so 0.5 and 0.75 are safe. BatchSize runs from 1 to 250, so 100 is inside. SpeedAlertOverLimit only shows a lower bound of 0, and 5 is a modest value above it. MenuKey=F9 is a valid key that the plugin test already relies on. Where I can, I use binary-exact floats such as 0.25, 0.5 and 0.75, so float equality cannot fail on parsing noise.

For the bounds I write each edge exactly: Scale=0.5 and Scale=0.08 separately, TopScale=0.1, BatchSize=250 and BatchSize=1. A correct clamp keeps each of these. A clamp written with a strict comparison that replaced the value would also yield the bound, so those cases mostly guard against off-by-one bounds. For example, a BatchSize upper limit of 249 would turn 250 into 249, and the assertion of 250 catches that. Under the present code, Scale=0.25 should already come back as 0.25 and BatchSize=100 as 100. The point is that nothing asserts it yet.

Because one file can hold each key only once, I need three writes: the in-range set, the upper bounds, and the lower bounds. TopScale=0.1 goes in with the lower bounds. Its assertion compares with 0.1f, the same value the clamp test already expects, so parsing and clamping agree on it. I also update the header comment so it states that in-range values, bounds included, are kept as written.

@@ -1,7 +1,8 @@
 /*
  * Checks PluginSettings.Load on a file it creates itself and on hand-edited files, and that the
  * keys it reads and a menu toggle reach the running plugin. Out-of-range numbers are clamped to
- * the nearest bound and unknown words fall back to defaults. Key names are accepted in any case.
+ * the nearest bound, numbers inside a range (bounds included) are kept as written, and unknown
+ * words fall back to defaults. Key names are accepted in any case.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -48,6 +49,38 @@
         }
 
         [Fact]
+        public void LoadKeepsValuesInsideTheirRangesAndOnTheBounds()
+        {
+            using (GameSession game = new GameSession())
+            {
+                string ini = game.PathOf("Plugins\\RenvoLix.ini");
+
+                // Nothing here is out of range, so every value must come back as written.
+                File.WriteAllText(ini, "[GaugeHUD]\nScale=0.25\nX=0.5\n[LocationHUD]\nX=0.75\n[CompleteHUD]\n" +
+                    "SpeedAlertOverLimit=5\n[PostalMap]\nBatchSize=100\n[Keys]\nMenuKey=F9\n");
+                PluginSettings s = PluginSettings.Load();
+                Assert.Equal(0.25f, s.HudGaugeScale);
+                Assert.Equal(0.5f, s.HudGaugeX);
+                Assert.Equal(0.75f, s.LocationHudX);
+                Assert.Equal(5, s.HudSpeedAlertOverLimit);
+                Assert.Equal(100, s.PostalMapBatchSize);
+                Assert.Equal(Keys.F9, s.MenuKey);
+
+                // Values exactly on a bound are kept, not pushed to the other side.
+                File.WriteAllText(ini, "[GaugeHUD]\nScale=0.5\n[PostalMap]\nBatchSize=250\n");
+                s = PluginSettings.Load();
+                Assert.Equal(0.50f, s.HudGaugeScale);
+                Assert.Equal(250, s.PostalMapBatchSize);
+
+                File.WriteAllText(ini, "[GaugeHUD]\nScale=0.08\n[LocationHUD]\nTopScale=0.1\n[PostalMap]\nBatchSize=1\n");
+                s = PluginSettings.Load();
+                Assert.Equal(0.08f, s.HudGaugeScale);
+                Assert.Equal(0.1f, s.LocationHudTopScale);
+                Assert.Equal(1, s.PostalMapBatchSize);
+            }
+        }
+
+        [Fact]
         public void ThePluginUsesTheReadKeysAndAMenuToggleWritesTheFile()
         {
             using (GameSession game = new GameSession())
